When the current user may not create documents in a workgroup's allocation folder, resolving the upload target simply fails, even if the caller knows another workgroup that could take the document. Callers should be able to name an optional second workgroup, under the same scanner batch, to be used in that one case. The returned folder and document name must then both belong to the second workgroup, under the same permission rule. Other failures must surface as they do now, and callers that name no second workgroup must see no difference.

Execute looks up one workgroup by options.WorkgroupName beneath options.ScannerBatch.ManagedBy, then passes that workgroup's WorkToBeAllocated id to GetWorkAllocationFolderById. The comment on that method states the rule: if the user cannot create in the folder, InsufficientCreatePermissionsException is thrown and no upload target is returned. Nothing in Execute around those calls handles the exception, so a refusal ends the whole resolution. The options carry a single workgroup name, which leaves a caller no way to say where the document should go instead.

A caller could catch the exception itself and call Execute again with another name. That works, but it puts the knowledge of which failure justifies a second attempt into every caller, and each would have to build a second options object that differs in one value. Choosing the allocation folder is this class's job, so I prefer an optional FallbackWorkgroupName on the options record. It is a nullable string without the required modifier. RalrotroUploadHandler already builds these options, and its initializer still compiles without mentioning the new property.

The lookup and folder load now have to run for either name, so I move those two steps into GetWorkAllocationFolderByWorkgroupName, which takes the batch and a name. The log messages and the order of the calls stay as they are. A second method, GetPermittedWorkAllocationFolder, tries the primary name and turns to the fallback on a refusal. Execute keeps a folder variable of type ResponseRef, so the naming that follows gets whichever folder was chosen. That matters because the name is formatted against the folder: a name worked out for the refused folder could be wrong for the other one.

The trigger has to be narrow. I catch only InsufficientCreatePermissionsException, with a when filter that requires a fallback name. With no name the filter is false, the exception is never caught here, and it reaches the caller just as it does today. A workgroup that cannot be found, or a request that fails, probably shows up as some other exception, and it passes through too. I do not want a mistyped workgroup name to send documents quietly to a different group.

Take WorkgroupName "Invoices" and a user who lacks the create privilege on its folder. Under the present lines Execute throws InsufficientCreatePermissionsException for that folder, and there is no option that changes this. Under the new lines the result is the same while FallbackWorkgroupName is null. With FallbackWorkgroupName set to "Mailroom" and a user who may create there, Execute returns the Mailroom allocation folder and a name formatted for it. If the user may create in the Invoices folder, Mailroom is never looked up and no extra request is made.

The fallback goes through the same permission check, so it loosens nothing. If its folder is refused as well, the exception that surfaces is the one for the fallback folder. I considered rethrowing the first one, but the last attempt is what finally stopped the upload, and the information message written before the second attempt names both workgroups. There is no third step. Giving the same name twice only repeats the lookup and ends in the same refusal, which is wasteful but harmless. An empty string counts as a name and is looked up, so a caller with no fallback should leave the property null.

The caller learns which folder was used from the Folder in the returned tuple, so the return type can stay as it is. Two comments need care, because both describe a refusal as the end of the matter: the header at the top, and the summary on GetWorkAllocationFolderById. The method itself still throws, but Execute may now carry on, and both texts should say so.

Tests should pin down four cases: a permitted primary folder with a fallback set, where the fallback is not looked up; a refused primary with no fallback, where the exception arrives unchanged; a refused primary with a permitted fallback, where both folder and name come from the fallback; and both refused, where the exception concerns the fallback folder. A fifth is worth adding, in which the primary lookup fails for another reason and the fallback stays untouched.

@@ -2,7 +2,8 @@
  * Resolves a workgroup's allocation folder and the document name to use in it. Execute finds the
  * named workgroup beneath the object that manages the scanner batch. It then loads the folder
  * referenced by the workgroup's WorkToBeAllocated id and refuses it unless the current user may
- * create there. Finally it formats the name from the free text and document type against that
+ * create there. If it is refused and the options name a fallback workgroup, that one is resolved the
+ * same way. Finally it formats the name from the free text and document type against the resulting
  * folder, and returns the folder and name together.
  */
 using System;
@@ -25,6 +26,13 @@
     public required ScannerBatch ScannerBatch { get; init; }
     public required DocumentType DocumentType { get; init; }
     public required string WorkgroupName { get; init; }
+
+    /// <summary>
+    /// Workgroup beneath the same scanner batch to use when the current user may not create in the
+    /// folder of <see cref="WorkgroupName"/>. Null means that such a refusal is final.
+    /// </summary>
+    public string? FallbackWorkgroupName { get; init; }
+
     public required string DocumentNameFreeText { get; init; }
 }
 
@@ -48,12 +56,7 @@
 
     public async Task<(ResponseRef Folder, string Name)> Execute(RalrotroWorkgroupDistributionOptions options, CancellationToken cancellation_token)
     {
-        _logger.LogDebug("Looking for workgroup with name '{Name}'", options.WorkgroupName);
-        var workgroup = await _workgroupService.FindChildByName(options.ScannerBatch.ManagedBy, options.WorkgroupName)
-            .ConfigureAwait(false);
-
-        _logger.LogInformation("Found workgroup {Id}", workgroup.Id);
-        var folder = await GetWorkAllocationFolderById(workgroup.WorkToBeAllocated)
+        var folder = await GetPermittedWorkAllocationFolder(options)
             .ConfigureAwait(false);
 
         // This path has no transaction reference, so only the free text feeds the name and a null
@@ -71,9 +74,42 @@
     }
 
     /// <summary>
+    /// Only a missing create privilege leads to the fallback workgroup. Any other failure reaches the
+    /// caller, as does a refusal by the fallback workgroup's own folder.
+    /// </summary>
+    private async Task<ResponseRef> GetPermittedWorkAllocationFolder(RalrotroWorkgroupDistributionOptions options)
+    {
+        try
+        {
+            return await GetWorkAllocationFolderByWorkgroupName(options.ScannerBatch, options.WorkgroupName)
+                .ConfigureAwait(false);
+        }
+        catch (InsufficientCreatePermissionsException) when (options.FallbackWorkgroupName is not null)
+        {
+            _logger.LogInformation("Using fallback workgroup '{FallbackName}' instead of '{Name}'",
+                options.FallbackWorkgroupName, options.WorkgroupName);
+
+            return await GetWorkAllocationFolderByWorkgroupName(options.ScannerBatch, options.FallbackWorkgroupName)
+                .ConfigureAwait(false);
+        }
+    }
+
+    private async Task<ResponseRef> GetWorkAllocationFolderByWorkgroupName(ScannerBatch scanner_batch, string workgroup_name)
+    {
+        _logger.LogDebug("Looking for workgroup with name '{Name}'", workgroup_name);
+        var workgroup = await _workgroupService.FindChildByName(scanner_batch.ManagedBy, workgroup_name)
+            .ConfigureAwait(false);
+
+        _logger.LogInformation("Found workgroup {Id}", workgroup.Id);
+        return await GetWorkAllocationFolderById(workgroup.WorkToBeAllocated)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Expanding security and the current user's privileges in the same request makes CanCreate
     /// available without a second call. If the user cannot create in the folder,
-    /// InsufficientCreatePermissionsException is thrown, so no upload target is returned.
+    /// InsufficientCreatePermissionsException is thrown, so a refused folder is never returned as
+    /// the upload target.
     /// </summary>
     private async Task<ResponseRef> GetWorkAllocationFolderById(string folder_id)
     {
